Recording work for a staff member means typing in the search box and then reaching for the mouse, even when the search has left a single name. After a code is recorded, all staff are shown again but the old search text stays in the box, so the next search is typed onto it.

Let Enter in the search box pick the staff member when a typed search leaves exactly one, and show in bold who that is. Escape should clear the search. Once a code has been recorded, the box should be empty for the next search.

The search box listens only to txtQ_KeyUp, and that handler does one thing: it filters _staffs by Tags and hands the result to the Staffs property. It never looks at which key was released. Enter is therefore just another reason to run the same filter, and so is Escape. Once typing has narrowed the panel to one button, the box offers no way to act on it, and the user has to click it or tab to it.

The second half of the problem sits at the end of btn_Click. After the work is recorded it assigns _staffs to Staffs and focuses txtQ, but it leaves txtQ.Text alone. The panel then shows everyone while the box still holds the previous search. The refresh handler does empty the text before the same two steps, so the two ways of getting back to the full list disagree.

Take three cached staff whose Tags are "pharmacist north", "pharmacist south" and "porter". Typing "por" leaves one button today. Pressing and releasing Enter runs the filter again with "por" and draws the same button. With the new behaviour that button is already bold when the "r" is released, and pressing Enter does what clicking it does.

Continue the example after a code is recorded. Today all three buttons return and the box still says "por". If the user types "s" at the end, the text becomes "pors", which matches none of the three, and the panel goes blank. With the box emptied first, "s" is the whole search and leaves the two pharmacists. Neither is bold, because Enter has no single target there.

I want Enter to be the same act as a click, with no second path through the recording code. The buttons are already wired to btn_Click, and each carries the staff id in its Uid. Raising the button's own Click event reuses the dialog, the parsing and the error handling as they stand. The alternative is to move the body of btn_Click into a method taking an id, but that would disturb working code for no gain in behaviour.

For this the panel has to remember which button Enter stands for. The Staffs setter is the right owner, since every redraw passes through it. It forgets the remembered button when it clears the panel, and sets it again only when the list has one entry and the box holds text. The bold weight is set in the same branch, so what the user sees and what Enter does come from one decision.

The condition on text matters when the whole cached list has only one person. Without it, that button would be bold on an empty box, and a stray Enter after recording would start another entry for the same person. An empty box means nobody has been searched for, so the key handler returns early in that case. Enter and Escape are then left for whatever else in the window may want them.

The existing key release handler is the obvious place for the new keys, but it is the wrong one. If the user closes a dialog with Enter, the press goes to the dialog, and the release can land in the search box once focus returns to it. After a cancelled entry the narrowed list would probably still be there, and that release would open the dialog again. Acting on the press avoids this. PreviewKeyDown also runs before the text box has a chance to consume the key.

The subscription goes in the constructor, straight after InitializeComponent, because txtQ exists from that point. Nothing in the markup has to change. The main window loads this screen through the relative address "/Dispensary.xaml", and that keeps working, since the class name and the constructor without parameters stay as they are.

Acting on the press brings a timing problem of its own. The filter runs on release, so a quick typist can press Enter while the last letter is still down. Suppose the box goes from "pharmacist " to "pharmacist n" and Enter comes before the "n" is released. The panel still shows two buttons at that moment. I therefore rerun the filter on Enter before checking for a single match, and the search then finds the north pharmacist alone. The same step covers text pasted with the mouse, where no key release has happened at all.

A held key is the other case. Windows repeats the press, and a repeat reaching the box after a dialog closes would look like a fresh Enter. Ignoring events with IsRepeat set means only a real new press counts. Repeats that arrive while the code dialog is open go to that dialog, and how it treats them still has to be checked by holding Enter down for a moment.

When the search leaves no one or several people, Enter opens nothing and is not marked as handled. Choosing the first button in name order would be quicker, but the work is recorded against a person, and a silent guess could book it to the wrong one. The bold button gives the user a cue before the key is pressed. Leaving the text and focus alone lets them type another letter to narrow further.

Two small methods keep the rules in one place. One holds the filter expression, now used by both the key release and Enter, with the same case-insensitive substring match as before. The other empties the text, redraws _staffs and focuses the box, in the order the refresh handler uses today. Refresh, Escape and the end of a recorded entry all call it, so they can no longer drift apart. Refresh itself behaves as it does now. The comment in btn_Click about the filter no longer applying is replaced, because the search is now really cleared.

A test should pin down a few things with the three staff above. "por" followed by Enter raises one click on the porter's button, and "pharmacist" followed by Enter raises none. Enter on an empty box does nothing even with a single cached person. Escape after "por" gives an empty box and three buttons of normal weight. After a recorded code the text is empty, and a press with IsRepeat set has no effect. The quick typing case deserves its own check, with the text set and no key release before Enter.

@@ -4,7 +4,9 @@
  * button panel from whatever list it is given, and the search box filters the cached list by Tags.
  * Clicking a button asks for a code. Numeric codes are read as staff score codes and either open a
  * batch picking dialog or are processed as sales codes. Other codes are dispensed as receipts.
- * Afterwards the full list is redrawn and focus returns to the search box.
+ * Afterwards the search is cleared, the full list is redrawn and focus returns to the search box.
+ * Enter in the search box clicks the only staff member a search leaves, who is shown in bold, and
+ * Escape clears the search.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -28,11 +30,20 @@
         /// Filled once on load; searching and refresh reuse it without querying again.
         /// </summary>
         List<StaffView> _staffs;
+
+        /// <summary>
+        /// The button that Enter in the search box clicks, or null unless a typed search leaves
+        /// exactly one staff member. Decided each time the panel is rebuilt.
+        /// </summary>
+        Button _enterButton;
         #region Constructor
 
         public Dispensary()
         {
             InitializeComponent();
+            // Enter and Escape act on the key press. A release may belong to the press that closed
+            // a dialog, and would then open it again.
+            txtQ.PreviewKeyDown += txtQ_PreviewKeyDown;
         }
 
         #endregion
@@ -48,6 +59,7 @@
             set
             {
                 mPanel.Children.Clear();
+                _enterButton = null;
                 foreach (StaffView staff in value.OrderBy(x => x.FullName))
                 {
                     // Uid carries the staff id that btn_Click parses back; width is a third of the
@@ -63,6 +75,13 @@
                         FontSize = 14
                     };
                     btn.Click += btn_Click;
+                    // Bold marks the staff member Enter will pick. An empty search box picks
+                    // nobody, even when there is only one staff member in all.
+                    if (value.Count == 1 && !string.IsNullOrEmpty(txtQ.Text))
+                    {
+                        btn.FontWeight = FontWeights.Bold;
+                        _enterButton = btn;
+                    }
                     mPanel.Children.Add(btn);
                 }
             }
@@ -110,10 +129,9 @@
                         Shared.DispenseReceipt(dlg.ReceiptNo, int.Parse((sender as Button).Uid), true);
                         App.Alert("Completed!");
                     }
-                    // Redraws the whole cached list, so any earlier search filter no longer
-                    // applies to the buttons.
-                    Staffs = _staffs;
-                    txtQ.Focus();
+                    // The search has served its purpose, so the next one starts from an empty box
+                    // and the whole cached list.
+                    ClearSearch();
                 }
             }
             catch (Exception ex)
@@ -129,13 +147,67 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Rebuilds the panel from the cached staff members that match the search text.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Case-insensitive substring match on Tags; empty text matches every staff member.
+            Staffs = _staffs.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Empties the search box, redraws the whole cached list and focuses the search box.
+        /// </summary>
+        void ClearSearch()
+        {
+            txtQ.Text = string.Empty;
+            Staffs = _staffs;
+            txtQ.Focus();
+        }
+
+        void txtQ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a fresh press counts, not the repeats of a key held down. With nothing
+                // typed there is no search to pick from or to clear.
+                if (e.IsRepeat || string.IsNullOrEmpty(txtQ.Text))
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // The last letter may still be held down, in which case the panel does not
+                        // reflect it yet.
+                        ApplySearch();
+                        if (_enterButton != null)
+                        {
+                            e.Handled = true;
+                            _enterButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        }
+                        break;
+
+                    case Key.Escape:
+                        e.Handled = true;
+                        ClearSearch();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
         void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Case-insensitive substring match on Tags, rerun on every key release; empty text
-                // matches every staff member.
-                Staffs = _staffs.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                // Rerun on every key release.
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -165,9 +237,7 @@
             {
                 // Clears the search and redraws from the cached list rather than fetching the
                 // staff again.
-                txtQ.Text = string.Empty;
-                Staffs = _staffs;
-                txtQ.Focus();
+                ClearSearch();
             }
             catch (Exception ex)
             {
